Paging through fishing routes in the boat popup is awkward. The back arrow is missing on the first page and the forward arrow on the last, so players cannot cycle round. Every page turn also behaves like reopening the popup: the music fades out and in, the camera flies again and the boat count reopens.

Show both arrows whenever there is more than one page and let them wrap correctly at either end for any number of routes. A page turn should only change the routes. A broken boat should show no arrows, and a remembered page past the end should fall back to the last one.

The popup pages routes through AddPage and DegPage, and both are written as if they wrap. AddPage returns to page 0 when it believes the end has been reached, and DegPage jumps somewhere near the end when it is on page 0. The player never benefits from either branch, because the back arrow is activated only when m_Page is above 0 and the forward arrow only when the fill loop meets another route after the slots are full. The intention to cycle is there, but the arrows block it.

Simply showing the arrows would expose the arithmetic behind them, which is wrong. DegPage computes the last page as the route count modulo the slots, minus one. That is a remainder, not a page count. With 10 routes and 4 slots there are pages 0, 1 and 2, yet the expression gives 10 % 4 - 1 = 1, so going back from the first page would land on the middle one.

It is worse when the routes divide evenly. With 8 routes and 4 slots the same expression gives -1. The offset then becomes -4, the loop's offset check skips nothing, and the first four routes appear again under a negative page index. AddPage has the matching fault: from page 1 it tests 8 < 8, which is false, so it moves to page 2, where all eight routes are skipped and no slot is filled.

I therefore want one page count that both directions and the arrows share. Rounding up gives (10 + 3) / 4 = 3 for ten routes and (8 + 3) / 4 = 2 for eight. Stepping with that count added before the modulo wraps at both ends: from page 0 back with ten routes is (0 - 1 + 3) % 3 = 2, and from page 1 forward with eight is (1 + 1 + 2) % 2 = 0. The addition matters because C# keeps the sign of the dividend, so a bare modulo of -1 would stay negative.

For the count itself I have two candidates. AddPage and DegPage use m_RouteList.Count, while the slots are filled from m_RouteListIndexSorted. The two probably hold the same routes, but the page count should describe what is actually drawn, so I count the sorted collection. I do it with a plain foreach, the way the fill loop already walks it, instead of assuming that its type has a Count property. The list is short and the walk happens only when a page is built or turned.

The second problem is what a page turn does. Both methods end in SetDialog() with its default argument, which is the full opening path. That path flies the camera to the bollard, sets the window type, and, when the boat is not broken, fades the music out, stops all sound effects and fades the fishing track in. It also shrinks the boat count popup to nothing and opens it again. None of this belongs to moving from one set of routes to the next.

Passing false to SetDialog is the tempting shortcut, but it does not work. The camera and music code does not look at resetUIStyle at all, and with false the selection is not cleared and the info panel is not collapsed. A turned page would keep a selection made among the previous routes. A page turn needs the reset of the page without the reopening of the popup, and a single boolean cannot express that.

So I split the method at the natural seam. SetDialog keeps the camera, window type, music, activation, texture retain and boat count popup, then hands over to _BuildPage, which collapses the info panel, clears the selection and fills the slots. The arrows go straight to _BuildPage with a full page reset. SetDialog keeps its signature and default, which matters because FisheryManager and UIController both call it with true; they still get the whole opening sequence.

The split changes one small ordering detail. On a full open, the boat count popup is now scaled down and opened before the info panel is collapsed and the selection cleared, where today those come first. The lines touch different objects and fields, so I expect no visible difference. The texture retain stays in SetDialog behind the wasActive check, so a page turn cannot retain the materials a second time.

The arrow state can now be decided in one place, before the loop. Both arrows are active exactly when there is more than one page. The loop no longer needs to discover that another route follows; it just stops once the slots are full. This also removes the present flicker of state where the forward arrow is switched off and then on again within one refresh, possibly while it is the very button being released.

Broken mode needs its own treatment. It shows a single boat button, so paging means nothing there, but today the back arrow appears whenever m_Page is above 0, whatever the state of the boat. I leave both arrows off in that mode and do not count the routes. I also leave m_Page alone, so a player who was on page 1 still comes back to page 1 once the boat is usable, as long as that page exists.

That remembered index raises the last edge case. If the list is shorter than when the popup was last shown, the index can point past the end. With 4 slots, a remembered page 1 and only 4 routes left, today's offset of 4 skips everything and the popup has no routes in it. Taking the smaller of m_Page and the last page turns that into page 0. Routes probably rarely disappear in practice, but with the page count already at hand the protection costs one line. An empty list counts as one page, so the last index never becomes -1 and the modulo never divides by zero for that reason.

One thing I keep deliberately is that turning a page still drops the selected route and collapses the info panel. Slots are reused between pages, so a highlight carried over would belong to a different route. Remembering a selection across pages would be a separate feature, and it would also need the start action to stop depending on the selected slot.

A test should pin the wrap at both ends for 3, 4, 5, 8 and 10 routes on 4 slots, expecting 1, 1, 2, 2 and 3 pages and no empty page among them. It should check that both arrows are hidden for a single page and for a broken boat, even with a remembered page above 0. Finally, it should confirm that a page turn leaves the music, camera and boat count popup untouched, while SetDialog(true) still drives all three for a usable boat.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup that lists fishing routes as paged buttons, lets the player select one, and opens
  * an info panel to start fishing on it. When the boat in use is broken, it shows a single boat
- * button with a repair panel and material costs instead. SetDialog builds the page from
- * FisheryController's sorted route list. Button callbacks send taps to _TapRouteButton, which
+ * button with a repair panel and material costs instead. SetDialog opens the popup and _BuildPage
+ * fills the current page from FisheryController's sorted route list; the page arrows go straight
+ * to _BuildPage. Button callbacks send taps to _TapRouteButton, which
  * tracks the selection and refreshes the panel through SetInfoDialog. Start and Repair pass the
  * request to FisheryManager and close the popup after a delay. Materials in m_usedMaterial are
  * retained on opening and released in CloseUI, so every open needs a matching close.
@@ -58,7 +59,8 @@
 
 	/// <summary>
 	/// Zero-based page index; the first route shown on a page is at m_Page * m_AllButtonCount in
-	/// the sorted list.
+	/// the sorted list. It is kept while the popup is closed, so _BuildPage pulls it back to the
+	/// last page when fewer routes are left.
 	/// </summary>
 	private int						m_Page;
 	/// <summary>
@@ -171,40 +173,49 @@
 	}
 
 	/// <summary>
-	/// Moves to the next page and wraps to page 0 once the current page already reaches past the
-	/// end. With 10 routes and 4 slots: page 0 → 1 (10 &lt; 4 is false), 1 → 2 (10 &lt; 8 is
-	/// false), 2 → 0 (10 &lt; 12 is true).
+	/// Moves to the next page; from the last page it wraps to page 0. With 10 routes and 4 slots:
+	/// page 0 → 1, 1 → 2, 2 → 0.
 	/// </summary>
 	private void AddPage()
 	{
-		if( FisheryController.sInstance.m_RouteList.Count < m_AllButtonCount * (m_Page + 1) )
-		{
-			m_Page = 0;
-		}
-		else
-		{
-			m_Page++;
-		}
-
-		SetDialog();
-	}
-
-	/// <summary>
-	/// Moves back one page; from page 0 it jumps to (route count % slots) − 1, e.g. 10 routes and 4
-	/// slots give 10 % 4 − 1 = 1.
+		_TurnPage(1);
+	}
+
+	/// <summary>
+	/// Moves back one page; from page 0 it wraps to the last page, e.g. page 2 with 10 routes and 4
+	/// slots.
 	/// </summary>
 	private void DegPage()
 	{
-		if (m_Page -1 < 0)
-		{
-			m_Page = ( FisheryController.sInstance.m_RouteList.Count % m_AllButtonCount ) - 1;
-		}
-		else
-		{
-			m_Page--;
-		}
-		
-		SetDialog();
+		_TurnPage(-1);
+	}
+
+	/// <summary>
+	/// Steps the page index by 1 or -1, wrapping at both ends, and rebuilds only the page. The popup
+	/// is already open, so camera, music and the boat count popup are left as they are.
+	/// </summary>
+	private void _TurnPage(int step)
+	{
+		int pageCount = _GetPageCount();
+		// Adding pageCount keeps the sum from going negative when stepping back from page 0.
+		m_Page = (m_Page + step + pageCount) % pageCount;
+
+		_BuildPage(true);
+	}
+
+	/// <summary>
+	/// Number of pages needed for the sorted route list, rounded up and never less than 1; e.g. 8
+	/// routes and 4 slots give 2, 10 routes give 3.
+	/// </summary>
+	private int _GetPageCount()
+	{
+		int routeCount = 0;
+		foreach (var pair in FisheryController.sInstance.m_RouteListIndexSorted)
+		{
+			routeCount++;
+		}
+
+		return Mathf.Max(1, (routeCount + m_AllButtonCount - 1) / m_AllButtonCount);
 	}
 
 	/// <summary>
@@ -219,9 +230,10 @@
         GameCamera.MoveHighSpeed(FisheryController.sInstance.m_Bollard.transform.position + new Vector3(-2, 6.5f, 0), 8f, null);
 		UIWindowInGameSceneSwitcher.I.SetWindowType(WindowType.FISHING);
 
-		// Initialize dialog.
+		// Initialize dialog. Page turns call _BuildPage directly and skip the camera and the music.
 		if (!FisheryManager.IsBrokenUsingBoat())
 		{
+			// Fades the current music out, stops all sound effects, then fades the fishing track in.
 			SoundManager sound = EL_Singleton<SoundManager>.GetInstance();
 			sound.FadeoutBGM(0.5f, delegate() { EL_Singleton<SoundManager>.GetInstance().StopAllSE(); EL_Singleton<SoundManager>.GetInstance().FadeinBGM(1f, BGMClips.BGM_Fishing_DL); });
 		}
@@ -234,31 +246,52 @@
 		// Initialize counters.
 		if (!wasActive) _LoadTexture();
 
+		if(resetUIStyle )
+		{
+			// Scale zero hides the boat count until its popup is opened again.
+			sInstance.transform.FindChild("Count").localScale = new Vector3(0, 0, 1);
+
+			GameObject boatObject = FisheryController.GetUsingBoatObject();
+			if (boatObject != null)
+			{
+				FisheryBoat boat = boatObject.GetComponent<FisheryBoat>();
+				transform.FindChild("Count").GetComponent<FisheryBoatCountPopUp>().Open(boatObject.transform.position + boat.m_PopupOffset);
+			}
+		}
+
+		_BuildPage(resetUIStyle);
+	}
+
+	/// <summary>
+	/// Fills the slots for the current page, or slot 0 with the broken boat. With resetUIStyle true
+	/// it also collapses the info panel, clears the selection and lays the buttons out again.
+	/// </summary>
+	private void _BuildPage(bool resetUIStyle)
+	{
 		Transform info		= sInstance.transform.FindChild("Info");
 		Transform boatCount	= sInstance.transform.FindChild("Count");
 		if(resetUIStyle )
 		{
-			// Scale zero hides the panels; SetInfoDialog treats a scale near (0,0,1) as closed and
+			// Scale zero hides the panel; SetInfoDialog treats a scale near (0,0,1) as closed and
 			// then plays OpenDialog.
 			info.localScale	= new Vector3(0, 0, 1);
 			m_SelectingButton	= null;
 			m_SelectingRoute	= null;
-			boatCount.localScale = new Vector3(0, 0, 1);
-
-			GameObject boatObject = FisheryController.GetUsingBoatObject();
-			if (boatObject != null)
-			{
-				FisheryBoat boat = boatObject.GetComponent<FisheryBoat>();
-				transform.FindChild("Count").GetComponent<FisheryBoatCountPopUp>().Open(boatObject.transform.position + boat.m_PopupOffset);
-			}
 		}
 
 		// Set each button.
 		Transform menu	= sInstance.transform.FindChild("Menu");
-		// The back arrow shows beyond page 0; the forward arrow stays hidden unless the loop below
-		// finds more routes than fit.
-		menu.FindChild("DegPage").gameObject.SetActive(m_Page > 0);
-		menu.FindChild("AddPage").gameObject.SetActive(false);
+		// Paging wraps, so both arrows show whenever there is a second page. Broken mode has only
+		// the boat button and shows neither.
+		bool hasPages = false;
+		if (! FisheryManager.IsBrokenUsingBoat())
+		{
+			int pageCount = _GetPageCount();
+			m_Page = Mathf.Min(m_Page, pageCount - 1);
+			hasPages = pageCount > 1;
+		}
+		menu.FindChild("DegPage").gameObject.SetActive(hasPages);
+		menu.FindChild("AddPage").gameObject.SetActive(hasPages);
 		int	buttonCount	= 0;						// It is used when displaying pages.
 		// Number of sorted entries to skip before filling; page 1 with 4 slots skips the first 4.
 		int	offset		= m_Page * m_AllButtonCount;	// If you are not on the first page, you should not display this page.
@@ -270,11 +303,9 @@
 				// If you are not on the first page, you should not display this page.
 				if(offset > 0){offset--;continue;}
 
-				// Meeting one more route after all slots are filled shows the forward arrow, so it
-				// appears only when at least one route follows.
+				// All slots are filled; the remaining routes belong to later pages.
 				if(buttonCount >= m_AllButtonCount)
 				{
-					menu.FindChild("AddPage").gameObject.SetActive(true);
 					break;
 				}
 
